Browsing the leaderboard does more allocation work than it needs to. Every overview or page request fills a parameter dictionary that starts with no reserved room, and every page reply fills a player list the same way, so both can be reallocated and copied while they grow, although their final sizes are known beforehand. A reply without players also allocates a list that is thrown away. Please cut this avoidable garbage on the request and reply paths, since it adds to collection pressure while players scroll. Parameters sent, ranks, ordering and callback results must stay exactly as they are.

The work that repeats here is paging. Each time a player moves through the leaderboard, one request dictionary is built on the way out and one list of ISRankingPlayerInfos is built on the way back. Neither is expensive alone, but in a Unity game short-lived garbage is paid for later, when the collector runs, often in the middle of a scroll. So I look for allocations in these two steps that buy nothing.

The request side has the same shape three times. getOverview, getPage and getPageWithPlayer each create an empty Dictionary<string, string> with the default constructor and then add the action, event id, game id, country filter, level filter and id filter, followed by whatever their own action needs. The number of entries is fixed by the code: seven for getOverview, and eight for each of the two page requests. Nothing tells the dictionary so.

What that costs depends on the runtime's Dictionary. In the common implementation a default dictionary gets its first small table on the first Add and moves to a larger one each time it fills, rehashing what it holds. With tables of 3, 7 and 17 slots, eight parameters go through all three, and seven go through the first two. A runtime with a larger default table may not grow at all for so few keys, so I treat this as a modest gain that is never a loss, and not as a dramatic one.

The reply side is clearer. createPlayerInfosFromJSON has the parsed rows in listPlayers before it creates its result, and the loop adds exactly one entry per row, yet the result list starts without a capacity. With the usual growth of 4, 8, 16 and so on, a page of 20 rows allocates arrays of 4, 8, 16 and 32 slots, which is 60 slots in all, and copies 4 + 8 + 16 = 28 references on the way. Reserving listPlayers.Count up front gives one array of 20 slots and no copying.

The same method has a second small waste. When the players field is missing or has no list, it creates an empty List<JSONObject> only so that the loop has something to run zero times over, then returns the empty result list. I return an empty List<ISRankingPlayerInfos> directly in that case. The result must stay an empty list and not become null, because the present comment promises exactly that and a caller may iterate it without a check.

For the dictionaries I could simply write a capacity into each of the three constructors. That leaves three bare numbers beside three copies of the same six Add calls, and the numbers would drift the first time somebody adds a filter. I prefer one protected helper, createRequestArgs, that allocates the dictionary and fills in the six shared parameters, with the sizes kept as constants next to the parameter keys. The common count is 6, and each action's total is written as that count plus its own extras.

A wrong constant must not be able to break a request, and it cannot. The capacity is only a hint: too low and the dictionary grows as it does now, too high and a few slots stay empty. I say so beside the constants, so that nobody mistakes them for a limit that is enforced.

Going further and keeping one dictionary to clear and refill for every request is tempting, but I reject it. lambdaCall takes a reply handler, so it is probably asynchronous, and it may still be reading the dictionary when the next request starts. Reusing one result list across replies has the same flaw, since the list goes to the callback and whoever receives it may keep it. A fresh object of the right size per call removes the growth without introducing shared state.

The order of the parameters deserves care even though a dictionary does not promise one. In practice entries enumerate in insertion order when nothing has been removed, and ISAWS probably serialises them in that order. The helper therefore adds action, eventid, gameid, filter_country, filter_level and filter_ids in the sequence used today, and each method adds its own parameters afterwards. For a getOverview call with game 3, level 0 and a null country, the dictionary holds the same seven entries before and after, with "3" and "0" as strings and a null value under filter_country.

Null filters stay legal. Dictionary.Add accepts a null value and rejects only a null or duplicate key, so passing them through the helper changes nothing. The duplicate rule does become easier to trip over, because six keys are now added out of sight of the calling method. The existing remark in getOverview is about adding each parameter exactly once, so I reword it to say that only parameters the helper does not add may follow.

In the row loop I also drop the separate rank counter and compute _startRank + i. This is a simplification and saves nothing measurable, but the two are equal at every step. With a start rank of 21 and three players, the present counter gives 21, 22 and 23, and the new expression gives 21 + 0, 21 + 1 and 21 + 2. With the players field missing, the present code allocates two lists and returns the empty second one, while the new code allocates and returns a single empty list.

Compatibility is straightforward. The three request methods keep their signatures, and so do manageRankingCallback and createPlayerInfosFromJSON, which matters for any subclass because they are protected. I know that ISRanking creates the model with a plain new ISRankingModel() and hands it back through getModel, and neither of those is touched. The one observable difference is the Capacity of the returned list, which now matches the row count. Code that appends to it afterwards would cause one growth, which is harmless.

The header comment at the top says that each request method builds its dictionary itself, which stops being true. I update that sentence to describe the split between the shared parameters and each action's own, and leave its account of how replies are handled as it is.

A test should pin the behaviour and leave the allocation figures to the profiler. With a fake ISAWS that records its arguments, I would check that getOverview sends exactly seven keys and each page method exactly eight, with the expected values, including a null filter. For replies, I would check that three players under a start rank of 21 come back in order as 21, 22 and 23, that an empty players array gives an empty list, and that a reply without the field gives an empty, non-null list. The profiler's allocation column on repeated paging is then the right place to confirm the gain on the target runtime.

@@ -1,8 +1,11 @@
 /*
  * Fetches leaderboard data from a remote ranking function through an ISAWS object and turns the
- * JSON replies into counts, ranks and lists of ISRankingPlayerInfos. Each request method builds a
- * dictionary of string parameters, which holds an action name, event, game and filters, and passes
- * it to lambdaCall along with a reply handler. getOverview reads the player count and the user's
+ * JSON replies into counts, ranks and lists of ISRankingPlayerInfos. Each request method gets a
+ * dictionary of string parameters from createRequestArgs, which reserves room for all of them and
+ * fills in the action name, event, game and filters. The method then adds the parameters of its own
+ * action and passes the dictionary to lambdaCall along with a reply handler. Requests and replies
+ * repeat while the user browses pages, so their collections are allocated once, at the size they
+ * need, and do not grow while being filled. getOverview reads the player count and the user's
  * rank itself. getPage and getPageWithPlayer both hand their replies to manageRankingCallback,
  * which numbers the returned players from the reply's start index. setAWS must run before any
  * request, because every request goes through __aws.
@@ -35,6 +38,18 @@
     protected const string RANKING_LAMBDA_PARAM_YRID = "yrid";
     protected const string RANKING_LAMBDA_PARAM_STARTINDEX = "start_index";
     protected const string RANKING_LAMBDA_PARAM_NBRESULTS = "nb_results";
+
+    /// <summary>
+    /// Number of parameters sent by each action, used to size the parameter dictionary. The common
+    /// ones are the action, event, game and three filters. getOverview adds the user id, getPage adds
+    /// the start index and result count, and getPageWithPlayer adds the user id and result count.
+    /// These are only size hints: a wrong value costs a reallocation or some unused room, and never
+    /// changes what is sent.
+    /// </summary>
+    protected const int RANKING_LAMBDA_NBPARAMS_COMMON = 6;
+    protected const int RANKING_LAMBDA_NBPARAMS_GETOVERVIEW = RANKING_LAMBDA_NBPARAMS_COMMON + 1;
+    protected const int RANKING_LAMBDA_NBPARAMS_GETPAGE = RANKING_LAMBDA_NBPARAMS_COMMON + 2;
+    protected const int RANKING_LAMBDA_NBPARAMS_GETPAGEWITHPLAYER = RANKING_LAMBDA_NBPARAMS_COMMON + 2;
     
     /// <summary>
     /// Field names read from reply JSON. They are public so other classes can read the same fields.
@@ -91,17 +106,12 @@
     //-----------------------------------------------------------
     public void getOverview(int _gameId, string _eventCode, string _userId, string _filterCountry, int _filterLevel, string _filterIds, Action<int, int> _callback)
     {
-        // Dictionary.Add throws on a duplicate key, so each parameter must be added exactly once.
-        // A null filter string is stored as a null value.
-        Dictionary<string, string> args = new Dictionary<string, string>();
-
-        args.Add(RANKING_LAMBDA_PARAM_ACTION, RANKING_LAMBDA_ACTION_GETOVERVIEW);
-        args.Add(RANKING_LAMBDA_PARAM_EVENTID, _eventCode);
-        args.Add(RANKING_LAMBDA_PARAM_GAMEID, _gameId.ToString());
-
-        args.Add(RANKING_LAMBDA_PARAM_FILTER_COUNTRY, _filterCountry);
-        args.Add(RANKING_LAMBDA_PARAM_FILTER_LEVEL, _filterLevel.ToString());
-        args.Add(RANKING_LAMBDA_PARAM_FILTER_IDS, _filterIds);
+        // Dictionary.Add throws on a duplicate key, and createRequestArgs has already added the
+        // action, event, game and filters, so only the other parameters may be added here.
+        Dictionary<string, string> args = createRequestArgs(
+            RANKING_LAMBDA_ACTION_GETOVERVIEW, RANKING_LAMBDA_NBPARAMS_GETOVERVIEW,
+            _gameId, _eventCode, _filterCountry, _filterLevel, _filterIds);
+
         args.Add(RANKING_LAMBDA_PARAM_YRID, _userId);
 
         __aws.lambdaCall(RANKING_LAMBDA_FUNC, args, (error, payload) => {
@@ -120,15 +130,9 @@
     //-----------------------------------------------------------
     public void getPage(int _gameId, string _eventCode, int _startIndex, int _nbPlayers, string _filterCountry, int _filterLevel, string _filterIds, Action<int, int, List<ISRankingPlayerInfos>> _callback)
     {
-        Dictionary<string, string> args = new Dictionary<string, string>();
-
-        args.Add(RANKING_LAMBDA_PARAM_ACTION, RANKING_LAMBDA_ACTION_GETPAGE);
-        args.Add(RANKING_LAMBDA_PARAM_EVENTID, _eventCode);
-        args.Add(RANKING_LAMBDA_PARAM_GAMEID, _gameId.ToString());
-
-        args.Add(RANKING_LAMBDA_PARAM_FILTER_COUNTRY, _filterCountry);
-        args.Add(RANKING_LAMBDA_PARAM_FILTER_LEVEL, _filterLevel.ToString());
-        args.Add(RANKING_LAMBDA_PARAM_FILTER_IDS, _filterIds);
+        Dictionary<string, string> args = createRequestArgs(
+            RANKING_LAMBDA_ACTION_GETPAGE, RANKING_LAMBDA_NBPARAMS_GETPAGE,
+            _gameId, _eventCode, _filterCountry, _filterLevel, _filterIds);
 
         // getPage gives an explicit start index and sends no user id, while getPageWithPlayer does
         // the reverse.
@@ -142,15 +146,10 @@
     //-----------------------------------------------------------
     public void getPageWithPlayer(int _gameId, string _eventCode, string _userId, int _nbPlayers, string _filterCountry, int _filterLevel, string _filterIds, Action<int, int, List<ISRankingPlayerInfos>> _callback)
     {
-        Dictionary<string, string> args = new Dictionary<string, string>();
-
-        args.Add(RANKING_LAMBDA_PARAM_ACTION, RANKING_LAMBDA_ACTION_GETPAGEWITHPLAYER);
-        args.Add(RANKING_LAMBDA_PARAM_EVENTID, _eventCode);
-        args.Add(RANKING_LAMBDA_PARAM_GAMEID, _gameId.ToString());
-
-        args.Add(RANKING_LAMBDA_PARAM_FILTER_COUNTRY, _filterCountry);
-        args.Add(RANKING_LAMBDA_PARAM_FILTER_LEVEL, _filterLevel.ToString());
-        args.Add(RANKING_LAMBDA_PARAM_FILTER_IDS, _filterIds);
+        Dictionary<string, string> args = createRequestArgs(
+            RANKING_LAMBDA_ACTION_GETPAGEWITHPLAYER, RANKING_LAMBDA_NBPARAMS_GETPAGEWITHPLAYER,
+            _gameId, _eventCode, _filterCountry, _filterLevel, _filterIds);
+
         args.Add(RANKING_LAMBDA_PARAM_YRID, _userId);
         // No start index is sent here, so the page position comes back in the reply's start_index
         // field, which manageRankingCallback reads.
@@ -159,6 +158,28 @@
         __aws.lambdaCall(RANKING_LAMBDA_FUNC, args, (error, payload) => {
             manageRankingCallback(payload, _callback);
         });
+    }
+    //-----------------------------------------------------------
+    /// <summary>
+    /// Creates the parameter dictionary of one request and adds the parameters that every action
+    /// sends. _nbParams is the total the request will hold, including those the caller adds
+    /// afterwards, so that the dictionary does not have to grow and rehash while it is filled.
+    /// A new dictionary is made for each request, because lambdaCall may still be using the last one.
+    /// </summary>
+    protected Dictionary<string, string> createRequestArgs(string _action, int _nbParams, int _gameId, string _eventCode, string _filterCountry, int _filterLevel, string _filterIds)
+    {
+        Dictionary<string, string> args = new Dictionary<string, string>(_nbParams);
+
+        args.Add(RANKING_LAMBDA_PARAM_ACTION, _action);
+        args.Add(RANKING_LAMBDA_PARAM_EVENTID, _eventCode);
+        args.Add(RANKING_LAMBDA_PARAM_GAMEID, _gameId.ToString());
+
+        // A null filter string is stored as a null value.
+        args.Add(RANKING_LAMBDA_PARAM_FILTER_COUNTRY, _filterCountry);
+        args.Add(RANKING_LAMBDA_PARAM_FILTER_LEVEL, _filterLevel.ToString());
+        args.Add(RANKING_LAMBDA_PARAM_FILTER_IDS, _filterIds);
+
+        return args;
     }
     //-----------------------------------------------------------
     protected void manageRankingCallback(string _payload, Action<int, int, List<ISRankingPlayerInfos>> _callback)
@@ -186,19 +207,23 @@
     protected List<ISRankingPlayerInfos> createPlayerInfosFromJSON(JSONObject _json, int _startRank)
     {
         JSONObject playersJson = _json.GetField(RANKING_LAMBDA_FIELD_PLAYERS);
-        // A missing players field, or one with no list, falls back to an empty list. The result is
-        // then an empty list rather than null.
-        List<JSONObject> listPlayers = (playersJson != null && playersJson.list != null) ? playersJson.list : new List<JSONObject>();
-        List<ISRankingPlayerInfos> list = new List<ISRankingPlayerInfos>();
-        int rank = _startRank;
-        
+        // With a missing players field, or one with no list, there is nothing to convert. The
+        // result is then an empty list rather than null.
+        if (playersJson == null || playersJson.list == null)
+        {
+            return new List<ISRankingPlayerInfos>();
+        }
+
+        List<JSONObject> listPlayers = playersJson.list;
+        // Each row of the reply gives exactly one entry, so the room for all of them is reserved
+        // at once and the list never has to grow and copy itself inside the loop.
+        List<ISRankingPlayerInfos> list = new List<ISRankingPlayerInfos>(listPlayers.Count);
+
         for (int i = 0; i < listPlayers.Count; i++)
         {
             // The rank rises by one per entry in reply order, so a start rank of 21 with three
             // players gives ranks 21, 22 and 23.
-            ISRankingPlayerInfos playerValues = new ISRankingPlayerInfos(listPlayers[i], rank);
-            list.Add(playerValues);
-            rank++;
+            list.Add(new ISRankingPlayerInfos(listPlayers[i], _startRank + i));
         }
         
         return list;
